When array data passed to Deserialize is cut short or inconsistent, there is little to go on. A byte or character payload that ends early comes back without any sign of it, and a failure in the other arrays does not say which tag, type name or length was involved. Make these cases traceable, and have the unknown-tag exception explain itself. Returned arrays and exception types must stay as they are.

ReadArray has three ways out, and none of them says much when the data is wrong. For tag 1 it allocates num bytes, calls binaryReader.Read and drops the return value, so a payload that ends early still gives a full-length array with zeros at the end. For tag 2 it returns whatever ReadChars gives, which is simply a shorter array when the stream runs out. For every other tag it resolves typeName and hands over to ReadValues, where an unrecognised tag ends in a bare InvalidOperationException, and any other failure surfaces without the header values that explain it.

The header is what someone needs to tell a damaged buffer from a wrongly written one, and ReadArray holds all of it: tag, type name and length. That makes it the right place to report from. For the two short payloads I compare what arrived with num and write a trace warning. Throwing there would be stricter, but callers get an array back today and may depend on that, so the result stays the same and only the warning is new. Trace from System.Diagnostics fits because it is in the standard library and needs no setup here; the file only gains the using directive.

For the remaining tags I put type resolution, allocation and ReadValues inside one try block that traces the three header values and the exception message, then rethrows with a plain throw. Wrapping the failure in a new exception would carry the context too, but it would change the type that callers catch. Catching Exception broadly is acceptable because nothing is swallowed. The unknown-tag exception keeps its type and gains a message with the tag, length and element type, so it is useful even where no trace listener is attached.

Take tag 1 with a length of 10 and only 4 bytes left in a memory stream. Today the result is ten bytes, the last six zero, and nothing is said. Afterwards the same ten bytes come back and the trace reads "got 4 of 10 bytes". Take tag 14 with System.Int32 and length 3: today the InvalidOperationException has only the framework's default text, while afterwards it reads "Unknown type tag 14 for an array of 3 System.Int32 elements." and an error line with the same header precedes it. If an element is read as a decimal while the type name says System.Int32, SetValue still throws what it throws now, but the trace shows the mismatch.

A tag 1 or tag 2 array of length 0 must not warn, and it does not, since 0 is not below 0. A negative length for those two tags still throws untraced, as the allocation or ReadChars rejects it first. Tests should attach a trace listener and pin the short byte and character cases, silence for complete payloads, and the unchanged exception type for tag 14 along with its new message. The Trace calls only take effect in builds that define TRACE, which still has to be checked for this project.

@@ -5,6 +5,7 @@
  * decodes one standalone array from a byte buffer, using a type tag to pick the element reader.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -136,18 +137,37 @@
 			if (b == 1)
 			{
 				byte[] array = new byte[num];
-				binaryReader.Read(array, 0, num);
+				int read = binaryReader.Read(array, 0, num);
+				if (read < num)
+				{
+					// The array keeps its full length; the bytes that never arrived stay zero.
+					Trace.TraceWarning("ResourceData: byte array is short, got {0} of {1} bytes.", read, num);
+				}
 				return array;
 			}
 			if (b == 2)
 			{
 				// Reads num characters decoded with the reader's default UTF-8 encoding, not num
 				// bytes.
-				return binaryReader.ReadChars(num);
-			}
-			Array array2 = Array.CreateInstance(Type.GetType(typeName, true), num);
-			ReadValues(b, array2, num, binaryReader);
-			return array2;
+				char[] chars = binaryReader.ReadChars(num);
+				if (chars.Length < num)
+				{
+					Trace.TraceWarning("ResourceData: char array is short, got {0} of {1} characters.", chars.Length, num);
+				}
+				return chars;
+			}
+			try
+			{
+				Array array2 = Array.CreateInstance(Type.GetType(typeName, true), num);
+				ReadValues(b, array2, num, binaryReader);
+				return array2;
+			}
+			catch (Exception ex)
+			{
+				// Record the header values, then let the caller see the exception unchanged.
+				Trace.TraceError("ResourceData: cannot read array, tag {0}, type '{1}', length {2}: {3}", b, typeName, num, ex.Message);
+				throw;
+			}
 		}
 
 		private static void ReadValues(byte b, Array a, int x, BinaryReader binaryReader)
@@ -195,7 +215,8 @@
 					value = binaryReader.ReadDecimal();
 					break;
 				default:
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(string.Format(
+						"Unknown type tag {0} for an array of {1} {2} elements.", b, x, a.GetType().GetElementType()));
 				}
 				a.SetValue(value, num);
 				num++;
